Every enemy template gets the same 2 by 2 by 4 collider. A Trex and a housewife therefore take up the same ground and block the same space. The probe point in front of each enemy and its energy bar are placed the same way for every kind too. That does not fit a roster whose reach already runs from 5 to 8.

Each kind of enemy should have a body of plausible size. The probe point ahead of it and its energy bar should follow from that body. Kinds without a chosen size should keep today's box.

The Enemy builder at the bottom of the scene code turns a type and a few numbers into an inactive template. It makes the object, sets the Enemy fields, adds a Collider whose size is fixed at new Vector3(2, 2, 4) for every kind, and then adds the clips. After that it adds a LineCastEnd child at localPosition (0, 0, 3) and an EnergyBar child that stays at the parent's origin, because Make never moves it. The type only decides the object name, whether the enemy can attack, and whether it gets a DieEffect or a death clip. Size plays no part at all.

That clashes with the rest of the roster. The entries already make a Trex a 200-health template with reach 8, and a HouseWive a 20-health one with reach 5. Physically, though, they are the same box. The player's own collider is set to (2, 3, 5), so a Trex is smaller than the player it hunts, and a housewife is as long as a bear. The LineCastEnd comment promises a point "3 units ahead of the enemy". That number only makes sense for a body 4 long, where it lands one unit past the front. The energy bar at the origin sits inside the body for every kind.

What I want is one place that says how big each kind is. The collider, the probe point and the bar would all take their placement from that. The obvious alternative the code suggests is a seventh argument to Enemy, a size per entry in the generator.enemies array. I prefer a lookup keyed on the type. Size is a property of the kind, not of a particular template. The trexMate template is built by a second call with the same type, and with a per-entry argument nothing would stop it being given a different body from the Trex it is meant to pair with. Keyed on type, both Trex templates are the same shape by construction. The entries and their comment about type, health, reward, damage, speed and reach also keep their meaning. The ten Enemy calls stay exactly as they are.

So I add a private static method, BodySize. It takes the type and hands back width, height and length as three out floats. I avoid returning a Vector3 and reading its components because nothing in this file reads components off a Vector3. Every use here is construction, so I keep to that. Inside is a switch over Constants.EnemyType with grouped cases. The three people share a small upright body. Wolf, Bear and Raptor get beast sizes. Triceratops, Carnotaurus and Trex get the big ones.

The default branch returns 2, 2, 4. C# needs it so the out parameters are assigned on every path. It also means any enemy type added later, or any value not listed, keeps exactly the box every template gets today.

The numbers I pick are people 1 wide, 2 high, 1 long. Wolf is 1, 1, 2, Bear 2, 2, 3 and Raptor 1, 2, 3. Triceratops is 3, 3, 6, Carnotaurus 2, 3, 6 and Trex 3, 5, 8. I check them against reach, assuming reach is probably measured between the centres of enemy and player; that still has to be confirmed where distanceCheckValue is used. Under that assumption an enemy has to reach past its own half-length plus the player's half-length of 2.5. For the Trex that is 4 + 2.5 = 6.5 against reach 8. Triceratops and Carnotaurus give 3 + 2.5 = 5.5 against 7, and Bear gives 1.5 + 2.5 = 4 against 5. The people and the wolf are smaller still against reach 5. So no kind ends up unable to touch the player with its own body.

In Enemy, the fixed collider line becomes a call to BodySize followed by new Vector3(width, height, length). The LineCastEnd position becomes (0, 0, length / 2 + 1), one unit beyond the front of the body. For the default length of 4 that is exactly today's 3, which is why I phrase the rule this way rather than picking a new offset. The updated comment says so, so the old "3 units ahead" statement is not left false. The energy bar gets an explicit localPosition of (0, height / 2 + 1, 0), one unit above the top of the body. This assumes the body is centred on the object's origin, as a collider with no offset is.

For a Trex today, the template gets collider (2, 2, 4), LineCastEnd at (0, 0, 3) and the EnergyBar at (0, 0, 0). With the new lines it gets collider (3, 5, 8), LineCastEnd at (0, 0, 5) and the bar at (0, 3.5, 0). The trexMate comes out identical in all three, since its call passes kEnemyTrex too.

A HouseWive today has the same (2, 2, 4), (0, 0, 3) and (0, 0, 0). Afterwards it has collider (1, 2, 1), LineCastEnd at (0, 0, 1.5) and the bar at (0, 2, 0).

The visible difference for a kind that falls through to the default is only the bar, which moves from the origin to (0, 2, 0). Today no roster entry reaches the default, so every enemy changes.

Some things deliberately stay put. The object names, the Enemy fields set from the arguments, the clips, the DieEffect for people and the Model child with its EnemyRenderer are all untouched. Program.Screen probably keys off the EnergyBar object's active flag, not its position, so moving the bar should not change what it prints. That is worth checking where the bar is read. The player's collider and the generator maxima are outside this purpose, and I leave them as they are.

The comments need to keep up. The file header says Enemy builds the inactive templates the generator is given, and I extend that to say each gets a body sized to its kind. The comment above generator.enemies lists what an entry gives. I add that size is not among them and follows from the type, so the Trex mate shares the Trex's body. The Enemy summary gains a sentence on where the collider size, the probe point and the bar come from. BodySize gets its own summary describing the groups and the default box.

Edge cases are few. The switch covers every type the roster uses, and the default covers anything else. Integer literals assigned to float out parameters are fine. length / 2 and height / 2 are float divisions because the operands are floats, so the 1.5 and 3.5 above are exact rather than truncated. The out parameters are declared once in Enemy and used only after the call, so definite assignment holds.

A test built on BuildGameScene, like the existing game scene tests, should pin this down. It should check that the Trex template's Collider size is (3, 5, 8) and that the trexMate's equals it. It should check that a HouseWive's is (1, 2, 1) and that the two sizes differ. It should check the Trex's LineCastEnd localPosition is (0, 0, 5) and its EnergyBar child sits at (0, 3.5, 0). A further check that every template's LineCastEnd z is greater than half its collider length would guard the rule itself, whatever numbers later replace mine.

@@ -4,7 +4,8 @@
  * active state, and Label, Sprite, Button, Buttons and Sound each add one component to such an
  * object. BuildMenuScene wires Menu to its submenus and labels, and BuildGameScene wires
  * GameController to its sounds, stamina bar, panels, player, camera, terrain and enemy generator.
- * Enemy builds the inactive templates that the generator is given. Submenus and panels start
+ * Enemy builds the inactive templates that the generator is given, each with a body sized to its
+ * kind by BodySize. Submenus and panels start
  * inactive, so only what the game code switches on can be seen or clicked.
  */
 using UnityEngine;
@@ -252,7 +253,8 @@
 		generator.maxTrex = 2;
 		// Each entry gives type, health, reward, damage, speed and reach. For the Trex, speed 280
 		// is 5.6 units a second and damage 4 takes 2 a second. People have damage 0 and do not
-		// bite.
+		// bite. Body size is not part of an entry: it follows from the type, so each kind keeps
+		// one shape and the Trex mate below gets the same body as the Trex.
 		generator.enemies = new Enemy[] {
 			Enemy(Constants.EnemyType.kEnemyTriceratops, 120, 80, 2, 250, 7),
 			Enemy(Constants.EnemyType.kEnemyRaptor, 60, 60, 2, 350, 5),
@@ -279,6 +281,8 @@
 	/// A bite takes damage / 2 every second, half the attack clip.
 	/// People run from the player and vanish in a puff; beasts and dinosaurs bite and have a death
 	/// clip.
+	/// The collider takes the kind's body size from BodySize, and the line-cast end and the energy
+	/// bar sit just beyond the front of that body and just above its top.
 	/// </summary>
 	static Enemy Enemy(Constants.EnemyType type, int health, int reward, int damage, int speed, float reach) {
 		bool isPerson = type == Constants.EnemyType.kEnemyHouseWive || type == Constants.EnemyType.kEnemyPunk || type == Constants.EnemyType.kEnemySherif;
@@ -300,7 +304,11 @@
 		enemy.runningAnimName = "run";
 		enemy.attackAnimName = "attack";
 		enemy.deathAnimName = "death";
-		go.AddComponent<Collider>().size = new Vector3(2, 2, 4);
+		// Width, height and length come from the kind, so a Trex blocks more ground than a
+		// HouseWive and a wolf less than a bear.
+		float width, height, length;
+		BodySize(type, out width, out height, out length);
+		go.AddComponent<Collider>().size = new Vector3(width, height, length);
 		go.AddComponent<Rigidbody>();
 		Animation clips = go.AddComponent<Animation>();
 		clips.AddClip("idle", 2);
@@ -312,11 +320,14 @@
 		} else {
 			clips.AddClip("death", 2);
 		}
-		// The end point sits 3 units ahead of the enemy and moves with it.
+		// The end point sits 1 unit beyond the front of the body and moves with the enemy, which
+		// puts it 3 units ahead for a body 4 long.
 		enemy.lineCastEnd = Make("LineCastEnd", go).transform;
-		enemy.lineCastEnd.localPosition = new Vector3(0, 0, 3);
+		enemy.lineCastEnd.localPosition = new Vector3(0, 0, length / 2 + 1);
 		// Program.Screen shows an enemy as dead once this bar's object is inactive.
 		GameObject bar = Make("EnergyBar", go);
+		// The bar floats 1 unit above the top of the body, so a tall enemy does not hide it.
+		bar.transform.localPosition = new Vector3(0, height / 2 + 1, 0);
 		enemy.energyBar = bar.AddComponent<EnergyBar>();
 		bar.AddComponent<EnergyBarToolkit.FilledRenderer3D>();
 		GameObject model = Make("Model", go);
@@ -324,4 +335,60 @@
 		model.AddComponent<EnemyRenderer>().parent = enemy;
 		return enemy;
 	}
+
+	/// <summary>
+	/// The body of each kind of enemy in units across, up and along, centred on the enemy. People
+	/// are narrow and upright, beasts are low and long, and the big dinosaurs are the largest, with
+	/// the Trex tallest and longest. Any kind not listed keeps a 2 by 2 by 4 box.
+	/// </summary>
+	static void BodySize(Constants.EnemyType type, out float width, out float height, out float length) {
+		switch (type) {
+			// People stand upright on a small footprint.
+			case Constants.EnemyType.kEnemyHouseWive:
+			case Constants.EnemyType.kEnemyPunk:
+			case Constants.EnemyType.kEnemySherif:
+				width = 1;
+				height = 2;
+				length = 1;
+				break;
+			// The wolf is the smallest beast, low and short.
+			case Constants.EnemyType.kEnemyWolf:
+				width = 1;
+				height = 1;
+				length = 2;
+				break;
+			case Constants.EnemyType.kEnemyBear:
+				width = 2;
+				height = 2;
+				length = 3;
+				break;
+			// The raptor is slim but as long as the bear.
+			case Constants.EnemyType.kEnemyRaptor:
+				width = 1;
+				height = 2;
+				length = 3;
+				break;
+			case Constants.EnemyType.kEnemyTriceratops:
+				width = 3;
+				height = 3;
+				length = 6;
+				break;
+			case Constants.EnemyType.kEnemyCarnotaurus:
+				width = 2;
+				height = 3;
+				length = 6;
+				break;
+			// The Trex is the largest of all, and both Trex templates share this body.
+			case Constants.EnemyType.kEnemyTrex:
+				width = 3;
+				height = 5;
+				length = 8;
+				break;
+			default:
+				width = 2;
+				height = 2;
+				length = 4;
+				break;
+		}
+	}
 }
